The sign-up error banner does not return to its hidden state correctly. Hiding an error shrinks the banner but leaves its object active at the end, unlike the hidden state that Init and Clean set up. Hiding when nothing is shown still plays a shrink and ends with the banner switched on. Calling Init or Clean while a grow or shrink is running does not stop it, so a moment later the animation can resize the banner or switch its text and panel back on. Every path should end in the same fully hidden state.

The banner has two states that the rest of the view treats as meaningful. ResetErrorRect defines the hidden state: sizeDelta of 0 by 55, txtError inactive and rectErrortPanel inactive. The shown state is reached by the grow tween in ShowError(true, ...), which ends at 830 by 55 and then activates txtError and sets its text. The hide path is meant to return from the shown state to the hidden one, but its OnComplete calls rectErrortPanel.gameObject.SetActive(true). So the panel ends active at zero width with its text off. That does not match ResetErrorRect, although it matches the header comment, which says only that the banner shrinks and then hides the text.

The fix for that is clear. The shrink completion should deactivate the panel, just as ResetErrorRect does. I considered calling ResetErrorRect from inside OnComplete. But I am about to make ResetErrorRect kill tweens on the panel, and killing the tween whose completion callback is running is something I would rather not rely on. So the callback sets the two active flags directly. The shrink has already brought sizeDelta to 0 by 55, so the end state is the same as ResetErrorRect's.

The second weakness is hiding when nothing is shown. If the panel is inactive, ShowError(false, ...) still runs a 0.2 second DOSizeDelta from the current size to 0 by 55. Today that ends by switching the panel on. With the corrected completion it would only wait 0.2 seconds to reach the state it is already in. A tween on a hidden object also holds onto the panel, and a later Init has to account for it. So when rectErrortPanel.gameObject.activeSelf is false, the hide branch calls ResetErrorRect and returns. That makes the hidden state exact in case an earlier interrupted tween left an odd size behind.

The third weakness is the one the existing comment in ShowError already worries about: tweens fighting over the panel. ShowError guards against this with rectErrortPanel.DOKill() before starting a new tween. Init and Clean do not. Clean calls base.Clean and then Init, which calls ResetErrorRect. That method sets the size and flags but leaves any running DOSizeDelta alive. DOTween keeps updating a tween whose target is inactive, so the running tween keeps writing sizeDelta. Then its OnComplete runs against a view that has just been reset.

Take an example. The controller calls ShowError(true, TextConstants.ERROR_EMAIL_FORMAT), and within 0.2 seconds the view is cleaned, probably because the user pressed back. ResetErrorRect collapses the banner to 0 by 55 and switches it off. The grow tween is still running, though. It drives sizeDelta back up to 830 by 55 and then activates txtError with the stale email message. That happens under a panel that Init just promised was clean. If a hide was running instead, today's completion switches the panel itself back on after the reset.

The right place to stop this is ResetErrorRect rather than Init or Clean. ResetErrorRect is the single definition of the hidden state. Every path that wants that state, apart from the shrink completion, goes through it: Init, Clean through Init, the start of the show branch, and now the early return in the hide branch. Putting rectErrortPanel.DOKill() there means a reset can never be undone by a tween that was started earlier. In the show branch this kills twice, once at the top of ShowError and once inside ResetErrorRect. The second call finds nothing and is harmless. I keep the top-level kill because the hide branch for a visible panel needs it and does not reset first.

DOKill is called with its default of not completing the tween, so no pending OnComplete fires during a reset. This matters. Completing the grow would activate txtError with the old text at the very moment we are trying to hide it. It also means an interrupted hide leaves the panel at whatever intermediate width it had. That is fine, because every following path either resets the size or tweens from the current size.

Some interleavings need checking. A hide during a grow finds the panel active, kills the grow and shrinks from the partial width. txtError was never activated, and the completion switches both off. A show during a shrink kills the shrink, resets to zero and grows again, as the existing comment describes. A second hide during a shrink kills the first shrink and starts a new one from the current width, still ending hidden. In each case the last call decides the end state and no old callback survives it. The show branch and the text it sets stay as they are, including the 0.2 second delay before the message appears.

Callers only ever pass true with a message, plus Init and Clean, so their behaviour on the show path is unchanged. They benefit from the reset now being final. Nothing public is renamed and no signature changes. The header comment needs a small update. It should say that Init and Clean also stop any running banner animation, and that hiding ends with the banner itself hidden, not just the text.

A test should pin down three things. After ShowError(false, ...) completes on a shown banner, both rectErrortPanel and txtError are inactive at 0 by 55. Calling ShowError(false, ...) on an inactive panel leaves it inactive immediately, and it is still inactive after 0.2 seconds. Calling Clean right after ShowError(true, "x") and letting time pass leaves sizeDelta at 0 by 55, txtError inactive and the text never set to "x".

@@ -1,8 +1,8 @@
 /*
  * Sign-up form view with name, email, password, confirmation and birth date fields plus an error
  * banner animated with DOTween. Init and Clean collapse the banner and refill the fields with
- * default values. ShowError widens the banner and then shows the message, or shrinks it and then
- * hides the text.
+ * default values, stopping any banner animation that is still running. ShowError widens the banner
+ * and then shows the message, or shrinks it and then hides the text and the banner itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,10 +59,19 @@
         }
         else
         {
+            // An inactive banner has nothing to shrink. Running the tween anyway would only delay
+            // reaching the hidden state it is already in, so go there directly.
+            if (!rectErrortPanel.gameObject.activeSelf)
+            {
+                ResetErrorRect();
+                return;
+            }
+
             rectErrortPanel.DOSizeDelta(new Vector2(0f, 55f), 0.2f).OnComplete(() =>
             {
+                // End in the same hidden state ResetErrorRect sets up: collapsed, text off, panel off.
                 txtError.gameObject.SetActive(false);
-                rectErrortPanel.gameObject.SetActive(true);
+                rectErrortPanel.gameObject.SetActive(false);
             });
         }       
     }
@@ -73,6 +82,10 @@
 
     private void ResetErrorRect()
     {
+        // Stop any grow or shrink still running, otherwise its tween keeps resizing the banner and
+        // its OnComplete switches the text or panel back on after this reset.
+        rectErrortPanel.DOKill();
+
         rectErrortPanel.sizeDelta = new Vector2(0f, 55f);
         txtError.gameObject.SetActive(false);
         rectErrortPanel.gameObject.SetActive(false);
